The OcTree component's Points output is described as "Points per box", but its branches cannot be matched to the boxes. A leaf without points still gets a box yet no branch, so every later branch slips out of step. When the component runs several times in one solution, branch numbering also restarts at {0} for each run, so points from different trees can share a branch. Branch {k} should always hold the points of box k, empty if there are none, across all runs, and the output description should say so. The box output stays one flat list.

The two outputs of this component are only useful together: a box tells me where a leaf is, and a branch of points tells me what is in it. The Points description, "Points per box", promises that pairing. The code does not deliver it, because the two leaf actions count leaves differently. LeafAction_Box adds a box on every call, whereas LeafAction_Points moves m_path forward only when Leaf.Nodes is not null.

The existing comment in LeafAction_Points admits this: leaves with no node array use up no branch number, so branch k need not match box k. That is an accurate description of a defect rather than a justification for it. Nothing in either output records which leaves were skipped, so somebody wiring the two together has no way to recover the relation short of testing each point against each box.

Take a tree whose walk visits four leaves holding three, zero, two and one points, where the second has a null Nodes. Today the box branch has items 0 to 3, while the points land in {0} with three, {1} with two and {2} with one. Box 1 is the empty one, yet {1} holds the points of box 2, and box 3 has no branch at all. With the new code the branches are {0} with three, {1} empty, {2} with two and {3} with one.

There is a second way to get a broken pairing with the same root, namely the numbering. Each SolveInstance call constructs a fresh LeafAction_Points whose m_path starts at {-1}, so each call writes from {0} upwards. The points input has list access, so a points input with several branches normally leads to several calls. As I understand Grasshopper, trees set on an output in successive calls are merged by path, which means the second run's {0} is appended to the first run's {0}.

Suppose the first run visits eight leaves and the second visits three. Today both runs write points starting at {0}, so the first branches end up with points from two unrelated trees, while the boxes run on as items 0 to 10 of their single branch. With the new code the second run starts where the first stopped and writes {8}, {9} and {10}, which are exactly the positions of its boxes in the flat list.

That shapes the solution: one running leaf number that both outputs agree on. The boxes already have it implicitly, since each is appended in visiting order. So I leave the box output as it is and make the points follow it. LeafAction_Points takes a number for every leaf it is called with, whether or not there are nodes, and calls EnsurePath on the tree so that the branch exists even when nothing is added to it.

The obvious alternative is to go the other way and drop boxes for empty leaves. That would make the indices agree within a single run, but it throws away the empty cells of the subdivision, which are a legitimate part of what the component shows, and it does nothing for repeated runs. An explicit empty branch is the normal way for a Grasshopper tree to say there is nothing here, and it keeps the geometry complete.

Another option is to put the run number into the path, giving {run;leaf} for the points and {run} for the boxes. It is tidier for telling source trees apart, but it would change the shape of every path even for a definition that runs once, and downstream path mappers or branch selections would break. Continuing the count keeps single-level paths, and a single run with no empty leaves gets precisely the branches it gets today. The cost is that the output does not mark where one run ends and the next begins, which the flat box list does not do either.

The count has to live on the component, because the leaf actions are created anew for each run. I keep it in m_nextLeaf and reset it in BeforeSolveInstance, which Grasshopper calls once ahead of the SolveInstance calls of a solution. Without that reset, recomputing the same definition would make the branch numbers climb each time. A run that stops before a tree is built sets no outputs and leaves the number untouched, so it opens no gap.

I also want both outputs to go out as a pair. At present the boxes are handed over before the points walk begins, so if that walk throws, boxes are already on the output with no branches to match. Doing both walks first, and only then setting the two trees, avoids that half state. The number is advanced right after the second walk, from the action's own count, so it always reflects the leaves that were actually visited.

The pairing relies on both walks visiting leaves in the same order. Both call PerformAction on the same tree with the same false argument, and both actions return Continue every time, so neither walk is cut short by its action. I could fold the two actions into one class and make the order irrelevant, but LeafAction_Box and LeafAction_Points are public nested types, and replacing them is a larger change than this defect needs.

For the same reason the two-argument constructor of LeafAction_Points stays and simply starts at branch 0, while a new three-argument one takes the first branch number. Code that uses the older form keeps compiling and still starts at {0}; what it does notice is an empty branch for each empty leaf, which is the point. A leaf whose Nodes is present but has no entries is covered too: today it uses up a number without creating a branch, leaving a hole in the paths. The overflow check on the increment is kept.

Definitions that consume the points output will see a difference when the tree has empty leaves: more branches, and higher numbers for those after an empty one. Anyone who has hard-coded a branch index against the compacted numbering will have to adjust it, and that cannot be avoided if the index is to mean the box. The order of points inside a branch and their coordinates are unaffected. The output description now states the rule, so that it can be relied on.

A test should pin down three things. With a point set that leaves at least one leaf empty, the number of point branches equals the number of boxes, and every point in branch {k} lies within box k up to tolerance. With two input branches, the same equality holds over the merged output and no branch mixes points from both. Recomputing without changes gives identical paths, which guards the reset. It is also worth confirming in Grasshopper itself that empty branches survive SetDataTree, as I expect they do.

@@ -3,7 +3,9 @@
  * points held by each leaf. SolveInstance reads the inputs and turns the points into a Node3List
  * through TwoDUtil.MapPointsToPlane. It then asks that list for a tree, using the Square and Group
  * inputs. The tree's leaves are walked twice: LeafAction_Box collects a box for every leaf, and
- * LeafAction_Points groups point coordinates into one branch per leaf that holds nodes.
+ * LeafAction_Points makes one branch of point coordinates for every leaf, which stays empty when the
+ * leaf holds no nodes. Both walks meet the leaves in the same order, so branch {k} belongs to box k.
+ * When the component runs several times in one solution, the numbering carries on from run to run.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,22 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddBoxParameter("Boxes", "B", "Oc-tree leave boxes", GH_ParamAccess.tree);
-      pManager.AddPointParameter("Points", "P", "Points per box", GH_ParamAccess.tree);
+      pManager.AddPointParameter("Points", "P", "Points per box. Branch {k} holds the points of box k and is empty if that box has none", GH_ParamAccess.tree);
+    }
+
+    /// <summary>
+    /// Number of leaves output so far in the current solution. It is both the position of the next
+    /// box in the flat box list and the branch index of the next leaf in the points output.
+    /// </summary>
+    private int m_nextLeaf = 0;
+
+    /// <summary>
+    /// Restarts the leaf numbering, so that recomputing the component yields the same paths again.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      m_nextLeaf = 0;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,15 +89,22 @@
           DataTree<GH_Box> leafs = new DataTree<GH_Box>();
           LeafAction_Box boxes = new LeafAction_Box(leafs);
           // Boxes are added without a path, so they all land in one branch in the order the leaves
-          // are visited.
+          // are visited. Boxes of later runs follow those of earlier runs in that branch.
           tree.PerformAction(boxes, false);
-          DA.SetDataTree(0, leafs);
 
           DataTree<GH_Point> points_dt = new DataTree<GH_Point>();
           // The action looks up treeNodeList with the node indices stored in each leaf, so it must
-          // receive the same list the tree was built from.
-          LeafAction_Points contents = new LeafAction_Points(treeNodeList, points_dt);
+          // receive the same list the tree was built from. Its branches start at m_nextLeaf, because
+          // starting at {0} in every run would mix the points of different trees.
+          LeafAction_Points contents = new LeafAction_Points(treeNodeList, points_dt, m_nextLeaf);
+          // This walk must use the same arguments as the one for the boxes, since the pairing of
+          // boxes and branches rests on the visiting order.
           tree.PerformAction(contents, false);
+          m_nextLeaf = contents.NextBranch;
+
+          // Both outputs are set only after both walks are done, so there are never boxes without
+          // their branches.
+          DA.SetDataTree(0, leafs);
           DA.SetDataTree(1, points_dt);
         }
       }
@@ -111,7 +135,8 @@
     }
 
     /// <summary>
-    /// Turns each leaf's bounds into a world-aligned box centred on the leaf's midpoint.
+    /// Turns each leaf's bounds into a world-aligned box centred on the leaf's midpoint. Every visited
+    /// leaf yields exactly one box, which LeafAction_Points relies on for its branch numbers.
     /// </summary>
     public class LeafAction_Box : Node3Leaf.ILeafAction
     {
@@ -138,37 +163,63 @@
     }
 
     /// <summary>
-    /// Collects the coordinates of the nodes held by each leaf, with one branch per non-empty leaf.
+    /// Collects the coordinates of the nodes held by each leaf, with one branch per visited leaf. A
+    /// leaf without nodes gets an empty branch, so the branches line up with the boxes that
+    /// LeafAction_Box collects from the same tree.
     /// </summary>
     public class LeafAction_Points : Node3Leaf.ILeafAction
     {
       private DataTree<GH_Point> points;
       private Node3List nodes;
       /// <summary>
-      /// Starts at {-1} so that the first non-empty leaf is written to branch {0}, the next to {1},
-      /// and so on.
-      /// </summary>
-      private GH_Path m_path = new GH_Path(-1);
-
+      /// Index of the branch that the next visited leaf is written to.
+      /// </summary>
+      private int m_branch;
+
+      /// <summary>
+      /// Writes the first visited leaf to branch {0}, the next to {1}, and so on.
+      /// </summary>
       public LeafAction_Points(Node3List nodelist, DataTree<GH_Point> point_list)
+        : this(nodelist, point_list, 0)
+      {
+      }
+
+      /// <summary>
+      /// Writes the first visited leaf to the branch with index first_branch and counts up from there.
+      /// </summary>
+      public LeafAction_Points(Node3List nodelist, DataTree<GH_Point> point_list, int first_branch)
       {
         nodes = nodelist;
         points = point_list;
+        m_branch = first_branch;
+      }
+
+      /// <summary>
+      /// After a walk, this is the first branch index that the walk has not used.
+      /// </summary>
+      public int NextBranch
+      {
+        get
+        {
+          return m_branch;
+        }
       }
 
       public Node3Leaf.VorLeafRecursionResult LeafAction(Node3Leaf Leaf)
       {
-        // Leaves with no node array are skipped and use up no branch number, so branch k here need
-        // not match box k in the other output.
+        // Every leaf uses up a branch number and gets its branch, even when it holds no nodes.
+        GH_Path path = new GH_Path(m_branch);
+        points.EnsurePath(path);
+        // checked makes the increment throw on integer overflow instead of wrapping.
+        m_branch = checked(m_branch + 1);
+
         if (Leaf.Nodes != null)
         {
-          // checked makes the increment throw on integer overflow instead of wrapping.
-          m_path = new GH_Path(checked(m_path[0] + 1));
           foreach (int i in Leaf.Nodes)
           {
             Node3 n = nodes[i];
             Point3d p = new Point3d(n.x, n.y, n.z);
-            points.Add(new GH_Point(p), m_path);
+            points.Add(new GH_Point(p), path);
           }
         }
         return Node3Leaf.VorLeafRecursionResult.Continue;
